When the player looks at a second lens while already wearing one and presses interact, a notice explains that the current lens must be removed first. Three seconds later the line is simply cleared if nothing is held, even though the player is still looking at the same lens. The "Presiona [E] para interactuar" prompt only comes back after looking away and back again. After the notice expires, the prompt should reappear if the object is still in range and interactable. This should be on by default, with an inspector option to turn it off.

Today the in-range handler shows the fixed prompt "Presiona [E] para interactuar", but only for objects that `playerInteraction.IsObjectInteractable` accepts. The out-of-range handler just calls `HideDescription`. Neither handler records which object triggered it, so the component keeps no state about what is in front of the player.

The blocked-equip notice is shown through `ShowTemporaryMessage`, and `RestorePreviousDescriptionCoroutine` later decides what to show. After `temporaryMessageDuration` it looks at `playerInteraction.CurrentItem`. If something is held, it shows that item's description. Otherwise it calls `HideDescription`. The coroutine knows only about held items, so when nothing is held the prompt that the notice replaced is lost.

This is the normal case. The notice is raised when the player already wears a lens and tries to equip another, and the equip path nulls the held item, so `CurrentItem` is probably null at that point. The player is almost certainly still facing the lens that triggered the notice. No new in-range event will arrive, because the object never left range.

Consider a lens A equipped, with the player looking at lens B and pressing E. The text becomes the notice. After 3 seconds, under the present lines, the else branch runs `HideDescription`, so the text is null and `isShowing` is false. Under the new lines the component remembers B as the object in range. B is still interactable, so the text becomes "Presiona [E] para interactuar" and `isShowing` is true. If the player turns away from B during the wait, the out-of-range event forgets B, and after the wait the text is hidden exactly as today.

I want the component to remember the object currently in range. One option is to use `previousDescription`, which `ShowTemporaryMessage` already saves. I won't rely on it: the coroutine deliberately rebuilds from current state so that pickups and drops during the wait are reflected, and replaying a stale string would undo that. Instead I keep a `Transform` reference, `objectInRange`.

I set `objectInRange` in the in-range handler before the interactability check. Equipping a lens may change the camera's culling mask, so the restore step checks `IsObjectInteractable` again at that moment rather than trusting the state at enter time. I clear it in the out-of-range handler only when the leaving transform matches. If an in-range event for a new object arrives before the out-of-range event for the old one, the new one is kept.

I also clear it in `OnDisable`. While unsubscribed, the component would miss the out-of-range event and keep a stale reference. A destroyed object compares equal to null through Unity's overloaded equality, so `objectInRange != null` is safe if the lens is destroyed during the wait.

The prompt text moves into a constant, `InteractPrompt`, because it is now shown from two places and must stay identical. Its value does not change. The new behaviour sits behind a serialized `restorePromptAfterNotice`, defaulting to true, so a scene can keep the old clear-after-notice behaviour.

Existing callers are unaffected. `Kit.Add<DescriptionManager>` sets only `descriptionTMP` and `playerInteraction`, and the test adds the component directly, so both get the default of true. Only the branch where nothing is held after the notice changes.

A test should pin down four cases after the notice duration with nothing held:
- the prompt text is shown with `isShowing` true when the triggering object is still in range;
- the text is null when an out-of-range event for that object arrived during the wait;
- the text is null when the option is off;
- a held item's description still wins over the prompt.

@@ -17,6 +17,11 @@
     /// Seconds the blocked-equip notice stays before the coroutine rewrites the text.
     /// </summary>
     [SerializeField] private float temporaryMessageDuration = 3f;
+    /// <summary>
+    /// When true and nothing is held once the blocked-equip notice expires, the interaction
+    /// prompt returns if the object last reported in range is still there and interactable.
+    /// </summary>
+    [SerializeField] private bool restorePromptAfterNotice = true;
     
     /// <summary>
     /// Set by every ShowDescription call, even with empty text, and cleared only when
@@ -25,6 +30,11 @@
     public bool isShowing;
     private Coroutine temporaryMessageCoroutine;
     private string previousDescription;
+    private const string InteractPrompt = "Presiona [E] para interactuar";
+    /// <summary>
+    /// Object from the latest in-range event, cleared when that same object goes out of range.
+    /// </summary>
+    private Transform objectInRange;
 
     void Awake()
     {
@@ -53,6 +63,9 @@
         playerInteraction.OnLenseEquipped -= HandleLenseEquipped;
         playerInteraction.OnLenseUnequipped -= HandleLenseUnequipped;
         playerInteraction.OnLenseEquipBlocked -= HandleLenseEquipBlocked;
+
+        // Out-of-range events are missed while unsubscribed, so the reference could go stale.
+        objectInRange = null;
     }
 
     void HandleLenseUnequipped(Transform transform)
@@ -110,6 +123,12 @@
             
             ShowDescription(description);
         }
+        else if (restorePromptAfterNotice && objectInRange != null
+                 && playerInteraction.IsObjectInteractable(objectInRange.gameObject))
+        {
+            // Nothing is held but the player still faces the object, so bring the prompt back.
+            ShowDescription(InteractPrompt);
+        }
         else
         {
             HideDescription();
@@ -136,18 +155,26 @@
     
     void HandleObjectOutOfRange(Transform transform)
     {
+        // Only forget the object that is leaving, in case a newer one already entered range.
+        if (objectInRange == transform)
+            objectInRange = null;
+
         HideDescription();
     }
 
     void HandleObjectInRange(Transform transform)
     {
+        // Remembered even when not interactable yet; the culling mask may change before the
+        // blocked-equip notice expires, so interactability is checked again at that moment.
+        objectInRange = transform;
+
         // The prompt appears only when the object's layer is in the camera's culling mask.
         if (!playerInteraction.IsObjectInteractable(transform.gameObject))
         {
             return;
         }
 
-        ShowDescription("Presiona [E] para interactuar");
+        ShowDescription(InteractPrompt);
     }
 
     public void ShowDescription(string description)
